Building the opening stretch of a route can hang. When no apex entry speed satisfies the distance and speed checks, the search for a lower speed goes on forever unless someone cancels it. It should always finish, ending on the fastest speed found to fit the leg where there is one, and otherwise on the last speed tried. Searches that settle in reasonable time must give the same result as today.

The search loop repeats while any of three things is true: _X2 is above Constants.GetDouble(6), _X2 is below -_LAL, or the arc's end speed differs from the apex entry speed by more than Constants.GetDouble(21). Its own comment admits there is no iteration cap. Nothing guarantees that some speed clears all three tests at once. The route builder passes its cancellation token into this constructor and reads ExitPoint afterwards, so if nobody cancels, the route never gets past this section.

The cause shows in how the next candidate is formed: _EV is _D1M plus a fraction of (_D1N - _D1M). Suppose both bounds have closed on 12. The fraction is multiplied by zero, so _EV is 12 again, and if 12 fails the loop test today it fails on every later pass too. With my change the same input gets 200 further candidates at most, and the next pass through the loop breaks out.

I considered stopping when _EV equals the previous candidate, but that is not enough. When the bounds are two neighbouring doubles, rounding can send _EV to the lower one on one pass and the upper one on the next, so consecutive values differ while nothing progresses. Stopping once the bounds are within the speed tolerance would end the loop too, but it could cut short a search that still needs a finer speed to meet the distance test, and so change results that are fine now. A pass limit covers every way of stalling. Two hundred is generous, since the factor Constants.GetDouble(1) is probably about one half and the precision of a double runs out well before that. A search that needed more passes would now end early, which I accept.

Giving up also needs a sensible answer. The check sits just before the next candidate is computed, so the current one has already failed the loop test. If it overshoots by more than Constants.GetDouble(6) and _D1M is above its starting value, I rebuild the apex at _D1M. With _D1M at 12 and a failing candidate a hair above it, the section ends on 12 and not on the speed that needs too much room. If _D1M never rose, nothing has fitted, and I keep the last candidate, because forcing the starting value would ask for a speed that was never tried. A candidate that does not overshoot that far also stays, since too much distance is not its problem. The rebuild takes its limits from Dynamics; I still have to check that this matches the regular rebuild inside the loop.

The loop condition itself is untouched, so a search that settles within the limit yields the same apex. The comment about having no cap becomes false and has to change. A test should pin down a geometry where no speed passes and assert that construction returns without cancellation, plus an ordinary case whose entry velocity is unchanged.

@@ -177,8 +177,10 @@
 
                 // The loop repeats while the need overshoots by more than Constants.GetDouble(6),
                 // undershoots by more than _LAL, or the arc's end speed misses the apex entry
-                // speed by more than the tolerance. It has no iteration cap and stops only when
-                // all three hold or on cancellation.
+                // speed by more than the tolerance. It stops once none of these applies, on
+                // cancellation, or when maxPasses further candidates have all failed.
+                const int maxPasses = 200;
+                int passes = 0;
                 while (_X2 > Constants.GetDouble(6)
                     || _X2 < -_LAL
                     || System.Math.Abs(_I1.ExitVelocity - _exit.EntryVelocity) > Constants.GetDouble(21))
@@ -203,6 +205,23 @@
                         }
                     }
 
+                    // The bounds can close on a speed that still fails the loop test, and every
+                    // later candidate would then fail as well, so the search gives up here.
+                    if (++passes > maxPasses)
+                    {
+                        // A candidate needing more distance than the leg allows gives way to the
+                        // lower bound, the highest speed found to fit. While that bound is still
+                        // at its starting value nothing has fitted, and the last candidate stays.
+                        if (_X2 > Constants.GetDouble(6) && _D1M > Constants.GetDouble(0))
+                        {
+                            _EV = _D1M;
+                            double finalAcceleration = Dynamics.LateralAcceleration;
+                            double finalJerk = Dynamics.LateralJerk;
+                            _exit = new ApexSection(in startPoint, in apexPoint, in endPoint, in _EV, in finalAcceleration, in finalJerk, in exitDelay);
+                        }
+                        break;
+                    }
+
                     // determine a new target velocity within the bounds
                     _EV = _D1M + _TDF * Constants.GetDouble(1) * (_D1N - _D1M);
                     // Keeps _EV inside the bounds even when _TDF exceeds 1, which happens whenever
